Changing the language in the main menu with a stick or the arrow keys takes one full push and release per language. Holding the direction does nothing after the first step. With 13 languages, getting from one end of the list to the middle means tapping six or more times. Holding left or right should keep stepping through the list, after a short pause and then at a steady pace, the way menu lists usually behave. A quick tap must still move exactly one step. The pause and pace should be adjustable per menu, and it should be possible to turn repeating off.

Today the selector turns horizontal input into steps inside Update, using the `_canPress` flag as an edge latch. A negative or positive raw axis steps once, but only if `_canPress` is true, and then clears the flag. Only a frame with the axis exactly at zero sets it back to true. So a held stick gives exactly one step, however long it is held. That is the behaviour the comment describes, and it is the cause of the tedium: the only way to move several languages is to release and push again for each one.

What I want is the usual menu auto-repeat. A fresh push steps immediately. If the same direction is still held after a delay, the selector steps again, and keeps stepping at a fixed interval until the axis returns to zero. Everything else about the latch should survive. Because `_canPress` starts false, input that is already held when the object first becomes selected stays ignored until it is released. Flipping the stick from left to right without passing through zero still gives no step.

I add two public fields, `RepeatDelay` at 0.5 seconds and `RepeatInterval` at 0.15 seconds, so designers can tune them in the inspector. An interval of zero or less turns repeating off, which restores exactly today's one-step-per-push behaviour for any menu that wants it. Two private fields carry the state: `_heldDirection`, the direction that produced the current step, and `_nextRepeatTime`, when the next repeat is due. New public fields on a MonoBehaviour only take their defaults in existing scenes, so no saved scene data changes meaning. The code that creates the selector by component type and reads its `Text` keeps working unchanged.

I move the decision out of Update into a small private method that takes a direction of -1, 0 or 1. Update now reads the axis once, instead of calling GetAxisRaw twice as it does today, and reduces it to that direction. The method works like this. Zero re-arms `_canPress` and clears `_heldDirection`. A nonzero direction while `_canPress` is true steps immediately, clears the flag, remembers the direction, and schedules the first repeat after `RepeatDelay`. A nonzero direction while the flag is false steps again only if it matches `_heldDirection`, repeating is enabled, and the scheduled time has passed; each repeat schedules the next one `RepeatInterval` later. The latch comment moves into this method and is rewritten, because the old sentence "a held stick gives a single step" would no longer be true. The header comment gets one clause about holding as well.

I considered keeping the logic inline with per-direction branches, as it is now. That would mean writing the repeat timing twice, once for left and once for right, and the two branches already differ only in the sign passed to SelectLanguage. A single direction value is simpler. It also makes the "same direction as before" check a plain integer comparison.

I use Time.unscaledTime rather than Time.time. A main or pause menu is exactly the place where timeScale may be zero, and with scaled time the repeat would never fire. I use absolute timestamps rather than a countdown decremented by deltaTime. That way a long frame cannot accumulate skipped steps: the selector takes at most one step per frame, which also keeps SelectLanguage from being called several times in one frame.

Two new edge cases come from the state. First, if the object loses selection while the stick is held, a later selection must not resume an old repeat. The deselected branch of Update therefore clears `_heldDirection`. `_canPress` stays as it is there, as it does today, so after reselection the player still has to release before the next step. Second, the selector object may be disabled, for example when the menu panel closes mid-hold. I add an OnDisable that clears `_heldDirection` for the same reason. Neither reset touches `_languageIndex`, so the shown language is unaffected.

Here are two concrete cases, using the 13 languages mentioned in the wrap comment. Start at index 0 and hold right for about one second at a steady frame rate. Today that gives one step, to index 1. With the new lines, the first frame steps to 1. The first frame at or after 0.5 seconds steps to 2, and then roughly 0.65, 0.8 and 0.95 seconds step to 3, 4 and 5. The selector ends near index 5, and each step also switches the language. A short left tap from index 0, released before 0.5 seconds, gives 12 under both the old and the new lines, because the wrap in SelectLanguage is untouched.

One thing still has to be checked. Every repeated step calls LocalizationManager.Current.SwitchLanguage, so a long hold switches the language every 0.15 seconds. That is probably cheap if the switch only swaps loaded string tables. If it turns out to fetch anything, the interval can be raised in the inspector or repeating turned off, without touching this code.

A test should pin down four things. A single push-and-release moves exactly one index. Holding for less than `RepeatDelay` still moves exactly one. Holding past the delay moves one more for each interval elapsed. With `RepeatInterval` at zero, holding never moves more than one. It should also confirm that input already held at first selection gives no step, and that reversing direction without releasing gives none either, since both are preserved from the latch.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cycle the game language with horizontal input while this object is the selected
  * UI element. Start shows the saved language. Update shows the arrow images only while the object
- * is selected and turns each push of the axis into one step. SelectLanguage wraps the index and
+ * is selected and turns each push of the axis into one step; holding the axis keeps stepping after
+ * RepeatDelay seconds, once every RepeatInterval seconds. SelectLanguage wraps the index and
  * tells LocalizationManager to switch.
  */
 using Assets.Scripts.Localization;
@@ -20,7 +21,15 @@
         public Text Text;
 
         private int _languageIndex = 0;
+        // Seconds the axis must stay held after the first step before it starts repeating, and
+        // the seconds between repeated steps after that. An interval of zero or less turns
+        // repeating off, so each push gives exactly one step.
+        public float RepeatDelay = 0.5f;
+        public float RepeatInterval = 0.15f;
+
         private bool _canPress = false;
+        private int _heldDirection = 0;
+        private float _nextRepeatTime = 0f;
 
         // Use this for initialization
         private void Start ()
@@ -43,35 +52,53 @@
                 LeftButton.enabled = true;
                 RightButton.enabled = true;
 
-                // _canPress works as an edge latch: a held stick gives a single step, and the axis
-                // must return to zero (the else branch) before the next step. It starts false, so
-                // input already held when the object becomes selected is ignored until it is
-                // released.
-                if (Input.GetAxisRaw("Horizontal") < 0)
-                {
-                    if (_canPress)
-                    {
-                        SelectLanguage(-1);
-                        _canPress = false;
-                    }
-                }
-                else if (Input.GetAxisRaw("Horizontal") > 0)
-                {
-                    if (_canPress)
-                    {
-                        SelectLanguage(1);
-                        _canPress = false;
-                    }
-                }
-                else
-                {
-                    _canPress = true;
-                }
+                // The raw axis is reduced to a direction of -1, 0 or 1; HandleDirection steps once
+                // on a fresh push and then repeats while the same direction stays held.
+                var axis = Input.GetAxisRaw("Horizontal");
+                var direction = axis < 0 ? -1 : (axis > 0 ? 1 : 0);
+                HandleDirection(direction);
             }
             else
             {
                 LeftButton.enabled = false;
                 RightButton.enabled = false;
+
+                // Losing the selection ends any repeat in progress.
+                _heldDirection = 0;
+            }
+        }
+
+        private void OnDisable()
+        {
+            _heldDirection = 0;
+        }
+
+        private void HandleDirection(int direction)
+        {
+            // _canPress works as an edge latch: a fresh push gives one step right away, and the
+            // axis must return to zero before another fresh push counts. It starts false, so input
+            // already held when the object becomes selected is ignored until it is released, and
+            // reversing the stick without passing zero gives no step.
+            if (direction == 0)
+            {
+                _canPress = true;
+                _heldDirection = 0;
+                return;
+            }
+
+            if (_canPress)
+            {
+                SelectLanguage(direction);
+                _canPress = false;
+                _heldDirection = direction;
+                _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            }
+            else if (direction == _heldDirection && RepeatInterval > 0 && Time.unscaledTime >= _nextRepeatTime)
+            {
+                // Still held in the same direction past the delay: keep stepping at the interval.
+                // Unscaled time keeps this working while the game is paused.
+                SelectLanguage(direction);
+                _nextRepeatTime = Time.unscaledTime + RepeatInterval;
             }
         }
 
